When 3c validation cannot reach a verdict, the operator cannot tell why. A missing frequency message, a message with no measured value, missing coil data and an internal error all read "Tester Failed to measure Frequency, Verify signal and re-run if required". An unselected subtest is described as an incomplete capture. An exception during either subtest validation leaves no trace in the results, only in the debug log.

Each such outcome should state its actual cause, and an interrupted validation should show up in the results as tester-unable. Verdicts, limits and measured values must stay as they are.

The weakness here is in what the test says when it cannot judge the device. When a digital ping is found but no frequency is available, the code marks the F(op) entry TESTER_UNABLE, sets one fixed sentence as its description and attaches it to the parent result. That sentence is the same in ValidateSubtest, in ReValidateSubtest and in the streamed-data path, whatever went wrong, so the reader learns that something failed but not what to look at.

In both subtest methods there are two separate exits with this text. The first is taken when prmAssersionMsgs is null, meaning there is no candidate message at all. The second is taken when a message exists but its F_operatingFreq_kHz is -1. These are different situations: the first points at the capture, the second at a message that arrived without a usable reading. The code already branches on the difference and then throws it away when it writes the description.

The streamed-data path has the same problem in four forms. A window can have null eye data, every measured window can lack a positive averaged voltage, no window can yield a frequency at all, or an exception can end the work. All four currently write the identical sentence. The comment on the third case even says that either no sequence matched or every decode was empty or null, yet the operator is told neither.

The two catch blocks in the subtest methods are a more serious gap. They write to the debug logger and then the method returns. The comment in one of them notes that entries already added stay in place. So if F(op) has been recorded and something then throws before V(r) is attached, the result holds one finished measurement and nothing that says the other was never evaluated. Probably that can look like a clean pass, depending on how the parent combines its children. If nothing has been recorded yet, the exception leaves no entry whatsoever.

ValidateTest has a smaller version of the same issue. Its comment says an empty helper list means either that capture did not complete or that the subtest was not selected, but the description always blames the capture and asks for the setup to be verified. For an unselected subtest that is the wrong advice. m_IsSelected on the result object separates the two, so I branch on it there and keep the existing sentence for the selected case. TESTER_UNABLE is still set just above the branch in both.

For the frequency cases I want one place that sets the verdict, builds the sentence and attaches the entry, with the caller supplying only the cause. The familiar opening "Tester Failed to measure Frequency" and the closing advice to verify the signal and re-run both stay, with the cause between them. The alternative is to edit each literal where it stands, but with eight copies of the same three statements the wording would soon drift apart again.

Take a capture with no frequency debug message, so prmAssersionMsgs is null and FreqMsgs is empty. Today the entry reads "Tester Failed to measure Frequency, Verify signal and re-run if required". Afterwards it reads "Tester Failed to measure Frequency: no frequency debug message was captured. Verify signal and re-run if required". If instead a message is found and its frequency is -1, today's text is the same as in the first case, while the new text says that the frequency message at its formatted start time carries no measured value. Both cases remain TESTER_UNABLE and both still return false.

The null-candidate branch needs some care, because null does not strictly prove that FreqMsgs is empty. Messages may exist and probably still leave no candidate when none of them has a positive averaged voltage and the initial lookup finds nothing. I therefore derive the cause from FreqMsgs.Count: zero says nothing was captured, and any other count says how many messages were captured and that none has a positive rectified voltage. Claiming an empty capture while three messages sit in the log would be worse than the vague text.

For exceptions in the two subtest methods I add a separate TESTER_UNABLE child entry rather than reusing the F(op) or V(r) entry. Those objects are probably created inside the try, so they are out of scope in the catch, and F(op) may already hold a valid PASS that should not be overwritten. A distinct entry leaves completed measurements intact and states that the evaluation is unfinished. It carries the exception message; the full exception text still goes to the debug log as it does now.

I build that entry's title from testCase.TestId, which the log call in the same catch already reads, rather than from anything the try block may have failed on. That way, composing the title does not depend on more state than the handler already needs. It takes number 3 so that it probably sorts after the two measurements, which I believe use 1 and 2; that numbering is worth checking against how the result view orders children.

Suppose F(op) is attached as PASS and a step of the V(r) evaluation then throws with the message "Buffer not available". Under the present handler the log gets the exception and the result keeps only the PASS entry. Under the new one the PASS entry is still there, followed by a TESTER_UNABLE entry whose description says the evaluation stopped before it was complete, gives that message in brackets and asks for a re-run. The method's return value is unaffected, since the handler still falls through to the same return.

In the streamed-data path, the null-window case names the start and end of the window it could not read, using the same two times that bound it. The path reuses one F(op) object, so a later outcome can replace that text; for that reason the closing no-frequency case also has to stand on its own. It reports either that no matching ping sequence was captured or how many ping windows gave no usable coil data. I leave the number and order of entries in this path alone, because changing them could alter the overall verdict.

One neighbouring thing I deliberately leave out is any change to which condition leads to which verdict. The comparisons against null and -1 are untouched, and so are the early returns. What does change for anyone reading results is the description text, plus the additional child entry after an exception. Anything that matches the old frequency sentence in full would have to match its opening instead, and whether such a consumer exists still has to be checked.

A test should pin down each cause separately: an empty message list, a message reporting -1, and messages present without a candidate, all giving TESTER_UNABLE with different descriptions. It should also make a step of the V(r) evaluation throw after F(op) is attached and confirm that the first entry survives and the interruption entry follows it. For ValidateTest, an empty helper list with m_IsSelected true should keep today's sentence exactly, and with false should ask for the subtest to be selected.

@@ -116,7 +116,16 @@
                 // not selected. It is reported as TESTER_UNABLE rather than FAIL, so it reads as a
                 // setup problem instead of a device verdict.
                 this.testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.TESTER_UNABLE);
-                this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                // The two causes need different action from the operator, so the description tells
+                // them apart.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                }
+                else
+                {
+                    this.testCase.TestResultObject.UpdateTestDesc("No messages were captured because the subtest is not selected, select it and re-run", -1);
+                }
             }
 
 
@@ -229,9 +238,7 @@
                     // entry is added and the fallback is not tried.
                     if (prmAssersionMsgs == null)
                     {
-                        testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
-                        testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(testresultfor_F_op, true);
+                        AddFrequencyNotMeasured(qITestResult, testresultfor_F_op, DescribeMissingFrequencyMsg(FreqMsgs.Count));
                         return false;
                     }
 
@@ -241,9 +248,10 @@
 
                     if (dOpeFreq == -1)
                     {
-                        testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
-                        testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(testresultfor_F_op, true);
+                        // A message did arrive here, so its time is given to help find it in the
+                        // capture.
+                        AddFrequencyNotMeasured(qITestResult, testresultfor_F_op,
+                            "the frequency message at " + StaticHelpers.FormatTime(prmAssersionMsgs.dStartTime) + " carries no measured value");
 
                         return false;
                     }
@@ -316,6 +324,9 @@
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, this.testCase.TestId.ToString() + coilType.ToString() + " _ " + e?.ToString());
+                // The log alone does not reach the operator, so the interruption is also recorded
+                // in the results.
+                AddInterruptedEntry(qITestResult, coilType, e);
             }
             return verificationresult;
         }
@@ -413,9 +424,7 @@
                     // no V(r) entry is added.
                     if (prmAssersionMsgs == null)
                     {
-                        testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
-                        testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(testresultfor_F_op, true);
+                        AddFrequencyNotMeasured(qITestResult, testresultfor_F_op, DescribeMissingFrequencyMsg(FreqMsgs.Count));
                         return false;
                     }
 
@@ -425,9 +434,10 @@
 
                     if (dOpeFreq == -1)
                     {
-                        testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
-                        testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(testresultfor_F_op, true);
+                        // A message did arrive here, so its time is given to help find it in the
+                        // capture.
+                        AddFrequencyNotMeasured(qITestResult, testresultfor_F_op,
+                            "the frequency message at " + StaticHelpers.FormatTime(prmAssersionMsgs.dStartTime) + " carries no measured value");
 
                         return false;
                     }
@@ -486,8 +496,10 @@
             }
             catch (Exception e)
             {
-                // Entries already added to qITestResult before the exception stay in place.
+                // Entries already added to qITestResult before the exception stay in place. The
+                // extra entry keeps them from being read as a complete evaluation.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, this.testCase.TestId.ToString() + coilType.ToString() + " _ " + e?.ToString());
+                AddInterruptedEntry(qITestResult, coilType, e);
             }
             return verificationresult;
         }
@@ -573,11 +585,10 @@
                     }
                     else
                     {
-                        // A null eye-data window adds a TESTER_UNABLE F(op) entry, and the loop
-                        // carries on with the next sequence.
-                        testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
-                        testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(testresultfor_F_op, true);
+                        // A null eye-data window adds a TESTER_UNABLE F(op) entry naming the
+                        // window, and the loop carries on with the next sequence.
+                        AddFrequencyNotMeasured(qITestResult, testresultfor_F_op,
+                            "no coil data is available between " + StaticHelpers.FormatTime(list.First().dStopTime) + " and " + StaticHelpers.FormatTime(list.Last().dStartTime));
                     }
 
 
@@ -640,19 +651,21 @@
                     }
                     else
                     {
-                        testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
-                        testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(testresultfor_F_op, true);
-
+                        AddFrequencyNotMeasured(qITestResult, testresultfor_F_op,
+                            "none of the " + frequencyinfo.Count + " measured ping windows has a positive rectified voltage");
                     }
                 }
                 else
                 {
                     // No window produced a frequency, either because no sequence matched or
                     // because every decode was empty or null.
-                    testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
-                    testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                    qITestResult.AddTest(testresultfor_F_op, true);
+                    string cause;
+                    if (keyvaluepairs.Count == 0)
+                        cause = "no digital ping followed by operating frequency and power class messages was captured";
+                    else
+                        cause = "none of the " + keyvaluepairs.Count + " captured ping windows holds usable coil data";
+
+                    AddFrequencyNotMeasured(qITestResult, testresultfor_F_op, cause);
 
                 }
 
@@ -662,10 +675,46 @@
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, this.testCase.TestId.ToString() + coilType.ToString() + " _ " + e?.ToString());
-                testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
-                testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                qITestResult.AddTest(testresultfor_F_op, true);
-            }
+                AddFrequencyNotMeasured(qITestResult, testresultfor_F_op,
+                    "an error stopped the evaluation of the coil data (" + e.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Marks the F(op) entry TESTER_UNABLE, states the cause in its description and attaches it
+        /// to qITestResult. The cause is a clause without a closing full stop.
+        /// </summary>
+        private void AddFrequencyNotMeasured(QITestResult qITestResult, QITestResult testresultfor_F_op, string cause)
+        {
+            testresultfor_F_op.UpdateTestResult(TestResult.TESTER_UNABLE);
+            testresultfor_F_op.UpdateTestDesc("Tester Failed to measure Frequency: " + cause + ". Verify signal and re-run if required", -1);
+            qITestResult.AddTest(testresultfor_F_op, true);
+        }
+
+        /// <summary>
+        /// Explains why no frequency message could be chosen. Messages may have been captured and
+        /// still be unusable, so the count decides the wording.
+        /// </summary>
+        private string DescribeMissingFrequencyMsg(int freqMsgCount)
+        {
+            if (freqMsgCount == 0)
+                return "no frequency debug message was captured";
+
+            return "none of the " + freqMsgCount + " captured frequency debug messages has a positive rectified voltage";
+        }
+
+        /// <summary>
+        /// Records an exception that ended a subtest validation as its own TESTER_UNABLE entry.
+        /// Measurements completed before the exception are not touched.
+        /// </summary>
+        private void AddInterruptedEntry(QITestResult qITestResult, CoilType coilType, Exception e)
+        {
+            // The title uses TestId, as the log line does, because the spec version details may be
+            // what caused the exception.
+            QITestResult testresultfor_Interrupted = new QITestResult(this.testCase.TestId.ToString() + " : Evaluation not completed #" + coilType.ToString(), 3);
+            testresultfor_Interrupted.UpdateTestResult(TestResult.TESTER_UNABLE);
+            testresultfor_Interrupted.UpdateTestDesc("An error stopped the evaluation before it was complete (" + e.Message + "). Verify capture and re-run if required", -1);
+            qITestResult.AddTest(testresultfor_Interrupted, true);
         }
 
         /// <summary>
